The export tests only check that a context's Started and Completed events fire at least once. ExportRun turns them into wait handles, and the to-window test does the same with its own handle. If an operation raised Completed twice, or Started twice, the second event would overwrite the stored args or hit an already-set handle, and every test would still pass. A repeated Started is especially harmful because it starts the export again. The tests should pin down how many times each event is raised in every scenario, including cancellation and faults.

ExportRun subscribes to the context's Started, Progress and Completed events. Started and Completed each set a ManualResetEvent. Completed also stores the args in the Completed field. Progress values go into a list, so a repeated progress report would already show up in assertions such as the one expecting 25, 50, 75, 100. The two lifecycle events have no such protection. A ManualResetEvent that is set twice looks the same as one set once. The Completed field simply keeps the last args it was given.

Here is a concrete case. Suppose an operation wrongly raises Completed a second time, say once from the download callback and once more from a cleanup path. Today ExportRun sets Done twice and overwrites Completed with the second args, and the operation test still passes, since Assert.True(run.Done.WaitOne(...)) holds. A repeated Started is worse. ExportRun's handler calls context.StartExport() every time Started fires, so a second Started starts a second export on the service. Nothing in the tests would notice.

So I want ExportRun to count the two lifecycle events, and I want each test to state the count it expects. I add two public int fields, StartedCount and CompletedCount. Each handler bumps its count with Interlocked.Increment before it sets its wait handle. Incrementing first matters. A test thread woken by Done or Started must never read a count that is lower than the event it just waited for.

Counting right after Done is signalled is not enough, though. A duplicate Completed that comes a moment after the first would slip past an assertion made immediately. I therefore add a static Settle span next to Interval, five poll intervals long. Interval is 10 ms, so Settle is 50 ms, computed as TimeSpan.FromTicks(Interval.Ticks * 5). Interval is declared first, so it is initialized before Settle reads it. Tying the settle time to the poll interval makes sense: a late duplicate would most likely come from one more trip around the status loop, and five intervals covers several of those without slowing the suite noticeably.

To avoid repeating the same four lines in every test, ExportRun gets a method, AssertCompletedOnce(int started). It waits on Done with ServiceFixture.Timeout, exactly as the tests do today, sleeps for Settle, and then asserts that StartedCount equals the given value and CompletedCount equals 1. It lives in the nested class and uses the outer class's private static Settle, which C# allows. The method keeps the existing Done check inside it, so each test that switches to it loses nothing. It only gains the settle and the two count checks.

I considered a simpler alternative suggested by the current shape of the code: make the handlers throw on a second call. An exception raised inside an event handler runs on whatever thread the client's callback uses, though. It would not fail the test reliably. It might crash the process or simply vanish. Counting and asserting from the test thread keeps all failures in xUnit's hands.

The operation test, the chunked-upload test and the fault test all expect Started once and Completed once. In the fault test, ExportRun is built with startExport false and the test calls StartExport itself. Started is still raised exactly once, when the upload finishes, so AssertCompletedOnce(1) fits there too. It also checks that a faulted status completes the run a single time instead of, for example, once for the fault and again when the poll loop ends.

The upload-cancel test is the case where Started must never fire. It already checks run.Started.WaitOne(0) right after completion. AssertCompletedOnce(0) makes that stronger in two ways. It waits the settle period, so a Started raised just after the cancelled completion would now be caught. It also checks that the cancellation completes the run exactly once. I keep the existing WaitOne(0) assertion as it is.

The cancel-while-exporting test is different because it expects no completion at all. It already waits 300 ms and asserts that Done stays unset and that only 25 was reported. Calling the helper there would be wrong. Instead I add direct checks: StartedCount is 1 and CompletedCount is 0. Started must have fired once for an export to be running when the first progress report triggers the cancel. The test's own comment says the cancel stops polling, which is probably after StartExport ran. The 300 ms wait has already passed, so reading the plain int fields from the test thread is safe enough. I make these reads direct rather than through a wait-and-assert helper, since there is nothing to wait for.

The download-cancel test expects a cancelled completion after the status has reached Complete. Started must therefore have fired once, and Completed once, so it uses AssertCompletedOnce(1) before its existing Cancelled and ExportedDocument checks.

The to-window test builds an ExportingToWindowOperationContext. Its Completed args are DocumentExportingServiceCompletedWithIdEventArgs, so ExportRun's constructor, which takes an ExportingOperationContextBase of the document args type, cannot wrap it. I do not want to make ExportRun generic just for this. I give the test two captured int counters instead. The one-line Started lambda becomes a block that increments the counter and then calls StartExport. The Completed lambda increments its counter before it stores the args. After the existing done.WaitOne check, the test sleeps for Settle and asserts both counters are 1. Interlocked.Increment on a captured local compiles fine, because the local is hoisted into a closure field.

Every existing assertion remains in place. The only existing lines that change are the bare run.Done.WaitOne checks, which now sit inside the helper with the same timeout, and the to-window test's one-line Started lambda. Each test that sleeps for Settle gets 50 ms slower. That is small next to the service round trips the tests already make. The file header describes ExportRun as wiring events to wait handles and a progress list, so I extend that sentence to mention the counters. The comments on the changed assertions say what count is expected and why.

One edge case is a test that uses ExportRun but does not call the helper. Its counts are still tracked, only unchecked, so that is harmless. Another is the Progress list, which is still appended without a lock. That is outside this change, and the settle period does not make it any less safe than before.

@@ -2,8 +2,9 @@
  * Tests the export service client first through its raw calls and then through the operation
  * contexts that drive them. The full sequence is: upload the saved document in chunks, assemble
  * it, start an export, poll its status every Interval, download the result and clear the document.
- * ExportRun wires a context's Started, Progress and Completed events to wait handles and a
- * progress list before it starts the upload. Cancellation is tested during upload, during export
+ * ExportRun wires a context's Started, Progress and Completed events to wait handles, counters and
+ * a progress list before it starts the upload, so tests can check that Started and Completed are
+ * each raised at most once. Cancellation is tested during upload, during export
  * and before download. Two progress strategy classes are also checked on their own.
  */
 using System;
@@ -28,6 +29,11 @@
 		/// quickly.
 		/// </summary>
 		static readonly TimeSpan Interval = TimeSpan.FromMilliseconds(10);
+		/// <summary>
+		/// How long a test waits after completion before counting events, so a repeated Started or
+		/// Completed has time to arrive; five poll intervals.
+		/// </summary>
+		static readonly TimeSpan Settle = TimeSpan.FromTicks(Interval.Ticks * 5);
 		readonly ServiceFixture service;
 		public ExportServiceTests(ServiceFixture service) {
 			this.service = service;
@@ -66,17 +72,25 @@
 			public readonly List<int> Progress = new List<int>();
 			public AsyncCompletedEventArgs Completed;
 			/// <summary>
+			/// How many times the context raised Started and Completed. Each is counted before its
+			/// wait handle is set, so a woken waiter never reads a lower count.
+			/// </summary>
+			public int StartedCount;
+			public int CompletedCount;
+			/// <summary>
 			/// Handlers are attached before StartUpload so no event can be missed. When startExport
 			/// is false, the caller must call StartExport itself after Started.
 			/// </summary>
 			public ExportRun(ExportingOperationContextBase<DocumentExportingServiceCompletedWithDocumentEventArgs> context, bool startExport = true) {
 				context.Started += (s, e) => {
+					Interlocked.Increment(ref StartedCount);
 					Started.Set();
 					if(startExport)
 						context.StartExport();
 				};
 				context.Progress += (s, e) => Progress.Add(e.ProgressPosition);
 				context.Completed += (s, e) => {
+					Interlocked.Increment(ref CompletedCount);
 					Completed = e;
 					Done.Set();
 				};
@@ -88,6 +102,16 @@
 			/// </summary>
 			public DocumentExportingServiceCompletedWithDocumentEventArgs Result {
 				get { return (DocumentExportingServiceCompletedWithDocumentEventArgs)Completed; }
+			}
+			/// <summary>
+			/// Waits for completion, then for Settle so a repeated event can show up, and checks
+			/// that Started was raised the given number of times and Completed exactly once.
+			/// </summary>
+			public void AssertCompletedOnce(int started) {
+				Assert.True(Done.WaitOne(ServiceFixture.Timeout));
+				Thread.Sleep(Settle);
+				Assert.Equal(started, StartedCount);
+				Assert.Equal(1, CompletedCount);
 			}
 		}
 
@@ -122,7 +146,8 @@
 			ExportRun run = new ExportRun(new ExportingOperationContext(
 				new DocumentExportingServiceOperation(NewDocument(Page("Hello")), NewClient(), Interval),
 				new MemoryStream(), new PdfExportOptions { Author = "Me" }, false));
-			Assert.True(run.Done.WaitOne(ServiceFixture.Timeout));
+			// Started and Completed are each raised exactly once, even after the run settles.
+			run.AssertCompletedOnce(1);
 			Assert.Null(run.Completed.Error);
 			// Progress is reported at four steps, a quarter each.
 			Assert.Equal(new[] { 25, 50, 75, 100 }, run.Progress);
@@ -138,15 +163,25 @@
 				new DocumentExportingToWindowServiceOperation(NewDocument(Page("Hello")), client, Interval), new HtmlExportOptions());
 			DocumentExportingServiceCompletedWithIdEventArgs completed = null;
 			ManualResetEvent done = new ManualResetEvent(false);
+			// This context does not fit ExportRun, so the test counts its events itself.
+			int started = 0, completions = 0;
 			// Starts the export as soon as the upload finishes. This context completes with an
 			// ExportId instead of the bytes, so the test downloads them itself.
-			context.Started += (s, e) => context.StartExport();
+			context.Started += (s, e) => {
+				Interlocked.Increment(ref started);
+				context.StartExport();
+			};
 			context.Completed += (s, e) => {
+				Interlocked.Increment(ref completions);
 				completed = e;
 				done.Set();
 			};
 			context.StartUpload();
 			Assert.True(done.WaitOne(ServiceFixture.Timeout));
+			// After settling, Started and Completed have each been raised exactly once.
+			Thread.Sleep(Settle);
+			Assert.Equal(1, started);
+			Assert.Equal(1, completions);
 			Assert.Null(completed.Error);
 			byte[] exported = ServiceFixture.Call<ScalarOperationCompletedEventArgs<byte[]>>(h => client.GetExportedDocumentCompleted += h, s => client.GetExportedDocumentAsync(completed.ExportId, s)).Result;
 			Assert.Contains("<div>Hello</div>", Encoding.UTF8.GetString(exported));
@@ -165,7 +200,8 @@
 			int chunks = 0;
 			client.UploadResourceChunkCompleted += (s, e) => Interlocked.Increment(ref chunks);
 			ExportRun run = new ExportRun(new ExportingOperationContext(new DocumentExportingServiceOperation(document, client, Interval), new MemoryStream(), new HtmlExportOptions(), false));
-			Assert.True(run.Done.WaitOne(ServiceFixture.Timeout));
+			// Several chunks still lead to a single Started and a single Completed.
+			run.AssertCompletedOnce(1);
 			Assert.Null(run.Completed.Error);
 			// Ceiling division: with a chunk size of 65536 and a length of 140000, (140000 +
 			// 65535) / 65536 = 3 chunks.
@@ -189,7 +225,8 @@
 			// Clearing the document first makes the later status poll report a fault.
 			ServiceFixture.Call<AsyncCompletedEventArgs>(h => client.ClearDocumentCompleted += h, s => client.ClearDocumentAsync(document, s));
 			context.StartExport();
-			Assert.True(run.Done.WaitOne(ServiceFixture.Timeout));
+			// A faulted status completes the run only once, and Started was raised once by the upload.
+			run.AssertCompletedOnce(1);
 			// The completion error takes the fault's Message, and its inner exception takes
 			// FullMessage.
 			Assert.Equal(fault.Message, run.Completed.Error.Message);
@@ -202,7 +239,8 @@
 			ExportRun run = new ExportRun(new ExportingOperationContext(operation, new MemoryStream(), new HtmlExportOptions(), false));
 			// Cancels before the upload can finish, so Started is never raised.
 			operation.Cancel();
-			Assert.True(run.Done.WaitOne(ServiceFixture.Timeout));
+			// Started is never raised, even after the run settles, and Completed is raised once.
+			run.AssertCompletedOnce(0);
 			Assert.True(run.Completed.Cancelled);
 			// WaitOne(0) checks the handle without blocking.
 			Assert.False(run.Started.WaitOne(0));
@@ -235,6 +273,9 @@
 			ExportRun run = RunUntilCleared((client, context) => context.Progress += (s, e) => context.Operation.Cancel());
 			Assert.False(run.Done.WaitOne(TimeSpan.FromMilliseconds(300)));
 			Assert.Equal(new[] { 25 }, run.Progress);
+			// The export had started exactly once, and no completion was raised at all.
+			Assert.Equal(1, run.StartedCount);
+			Assert.Equal(0, run.CompletedCount);
 		}
 
 		[Fact]
@@ -245,7 +286,8 @@
 				if(e.Result.Status == TaskStatus.Complete)
 					context.Operation.Cancel();
 			});
-			Assert.True(run.Done.WaitOne(ServiceFixture.Timeout));
+			// The cancelled download still completes the run exactly once.
+			run.AssertCompletedOnce(1);
 			Assert.True(run.Completed.Cancelled);
 			Assert.Null(run.Result.ExportedDocument);
 		}
